A ledger row keeps its debit and credit in two independent amounts, and nothing ties them together. A bound view that lets a user enter "the amount" for a line has to decide which column to write and remember to clear the other. If it forgets, a row that was 100 debit and is then edited to 40 credit carries both figures at once. We want the row to offer one signed amount that a view can bind to and edit, plus simple read-only indicators of which side the row is on. Existing columns, names and loading must keep working as they do now.

Today the row exposes DRAMNT and CRAMNT as two plain decimal properties. Each setter stores the value and raises a change event under its own name, nothing more. The field comment says so openly: nothing keeps either side at zero, and one row can carry both. That is fine for loading and saving, because each column maps one to one. It is awkward for any screen that treats a journal line as a single amount with a direction, which is how most entry grids present it. Every such screen has to write one column and zero the other itself. The model gives no help, and it also gives no derived value a view can bind to in order to show "which side is this".

The cause is simply that the model has no notion of the row's net position. Everything that wants one computes DRAMNT minus CRAMNT inline, and nothing tells a bound view that this difference changed when either side moves. Even if a subclass or view added a computed property, it would not refresh, because the DRAMNT and CRAMNT setters only announce their own names.

I add a signed NetAmount property. Reading it gives DRAMNT minus CRAMNT. Assigning it splits the figure: a value of zero or more goes into DRAMNT with CRAMNT set to zero, and a negative value puts its magnitude into CRAMNT with DRAMNT set to zero. Next to it sit three read-only flags. IsDebit is true when debit exceeds credit, IsCredit is the reverse, and HasBothSides is true when both are non-zero, so a validation layer can flag rows the raw properties still allow. A private helper raises change events for NetAmount and the three flags. The DRAMNT and CRAMNT setters call it after their own event, and so does the NetAmount setter after it raises DRAMNT and CRAMNT. A view bound to any of these names therefore stays current no matter which property the user edits.

I considered making DRAMNT and CRAMNT themselves exclusive, so that setting one zeroes the other. That would break loading. The row is materialised by a query that assigns columns one after another, and some saved rows may legitimately hold both sides. Zeroing inside the raw setters would silently lose data depending on the order of assignment. Keeping the raw properties as they are and putting the exclusive behaviour only behind the new property leaves every existing path untouched. I also considered a pair of methods such as "set as debit" and "set as credit". A single settable property is what a bound view can actually use, and a method pair would still leave the view to pick one.

The NetAmount setter writes the backing fields directly rather than going through the DRAMNT and CRAMNT setters. Otherwise the derived events would fire twice, once per side, with an intermediate state in between. Writing both fields first and then raising DRAMNT, CRAMNT and the derived names means a handler that reads any of them already sees the final pair. This matches the file's rule that the field is assigned before the event is raised. Like the other setters, it raises its events on every assignment, even one that repeats the current values.

Here are some examples. A row loaded with DRAMNT 100 and CRAMNT 0 reads NetAmount 100, with IsDebit true, IsCredit false and HasBothSides false. Suppose a view then sets CRAMNT to 40 directly. That behaves exactly as now: the row holds 100 and 40, NetAmount reads 60, IsDebit is true and HasBothSides is true. The only difference is that the derived names now receive change events. If the view instead sets NetAmount to -40, DRAMNT becomes 0 and CRAMNT becomes 40. NetAmount then reads -40, IsCredit is true and HasBothSides is false. Setting NetAmount to 0 clears both sides, and both flags read false.

On the edges, zero counts as the debit branch, which only matters in that both fields end up zero. Negating a decimal is symmetric, so even the most negative decimal turns into a valid credit without overflow. The flags compare DRAMNT and CRAMNT against each other rather than against zero. A row with equal non-zero sides therefore reads neither debit nor credit, while HasBothSides is true, which is the honest answer.

On compatibility, the query that loads rows into this type only sets properties that match returned columns. The read-only flags cannot be mapped, and NetAmount would only be touched if a select returned a column of that name, which is probably not the case but is worth checking against the ledger selects. The subclass that adds IDataErrorInfo inherits the new members without change. The save statements bind columns by name, so the new names should not be picked up unless a statement names them. No existing property name, type or default changes.

The comments need to follow. The header says a set stores the value as given with no conversion, and that is no longer true of NetAmount. The class summary says every setter raises a change event with its own name, and that no longer describes everything DRAMNT, CRAMNT or NetAmount raise. The field comment claims nothing keeps either side at zero, and the new property now does exactly that. I reword all three to keep the raw columns' independence explicit.

A test should pin down several things. Assigning NetAmount a positive value, a negative value and zero produces the split described above. Reading NetAmount after setting both raw sides gives their difference. The three flags agree with the examples, including the equal-sides case. Setting DRAMNT alone raises DRAMNT followed by the four derived names. Setting NetAmount raises DRAMNT and CRAMNT before the derived names, and a handler reading the properties inside the DRAMNT event already sees the final CRAMNT.

@@ -1,7 +1,8 @@
 /*
  * Holds one ledger row as fields behind properties, so a bound view sees each change as it
- * happens. A set stores the value as given, with no checks and no conversion. The amounts are
- * decimals, STAMP is a double, and ChequeDate is kept as text.
+ * happens. A column property stores the value as given, with no checks and no conversion; the
+ * signed NetAmount view splits one figure across DRAMNT and CRAMNT. The amounts are decimals,
+ * STAMP is a double, and ChequeDate is kept as text.
  */
 using BelneRa.Models;
 using System;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Ledger row columns (one TRNTRAN-style row). Every setter raises a change event with its own
-    /// name.
+    /// name; DRAMNT and CRAMNT also raise events for the values computed from them, and NetAmount
+    /// raises DRAMNT, CRAMNT and those computed values.
     /// </summary>
     public class TTrnTran : BaseModel
     {
@@ -37,8 +39,8 @@
         private string _TOACID;
         private string _FCurrency;
         /// <summary>
-        /// DRAMNT and CRAMNT are independent: nothing here keeps either at zero or ties them
-        /// together, so one row can carry both.
+        /// DRAMNT and CRAMNT are independent through their own properties, so one row can carry
+        /// both; only an assignment to NetAmount sets one side to zero.
         /// </summary>
         private decimal _DRAMNT;
         private decimal _CRAMNT;
@@ -74,8 +76,8 @@
         public string ChequeDate { get { return _ChequeDate; } set { _ChequeDate = value; OnPropertyChanged("ChequeDate"); } }
         public string TOACID { get { return _TOACID; } set { _TOACID = value; OnPropertyChanged("TOACID"); } }
         public string FCurrency { get { return _FCurrency; } set { _FCurrency = value; OnPropertyChanged("FCurrency"); } }
-        public decimal DRAMNT { get { return _DRAMNT; } set { _DRAMNT = value; OnPropertyChanged("DRAMNT"); } }
-        public decimal CRAMNT { get { return _CRAMNT; } set { _CRAMNT = value; OnPropertyChanged("CRAMNT"); } }
+        public decimal DRAMNT { get { return _DRAMNT; } set { _DRAMNT = value; OnPropertyChanged("DRAMNT"); OnAmountsChanged(); } }
+        public decimal CRAMNT { get { return _CRAMNT; } set { _CRAMNT = value; OnPropertyChanged("CRAMNT"); OnAmountsChanged(); } }
         public decimal SNO { get { return _SNO; } set { _SNO = value; OnPropertyChanged("SNO"); } }
         public decimal MultiJournalSno { get { return _MultiJournalSno; } set { _MultiJournalSno = value; OnPropertyChanged("MultiJournalSno"); } }
         public decimal FCurAmount { get { return _FCurAmount; } set { _FCurAmount = value; OnPropertyChanged("FCurAmount"); } }
@@ -87,5 +89,60 @@
         /// </summary>
         private double _STAMP; public double STAMP { get { return _STAMP; } set { _STAMP = value; OnPropertyChanged("STAMP"); } }
         #endregion Public properties
+
+        #region Signed amount
+        /// <summary>
+        /// The row's amount as one signed figure, DRAMNT minus CRAMNT: debits positive, credits
+        /// negative. Assigning it puts a value of zero or more in DRAMNT and the magnitude of a
+        /// negative value in CRAMNT, and sets the other side to zero. Both fields are written
+        /// before any event is raised.
+        /// </summary>
+        public decimal NetAmount
+        {
+            get { return _DRAMNT - _CRAMNT; }
+            set
+            {
+                if (value >= 0)
+                {
+                    _DRAMNT = value;
+                    _CRAMNT = 0;
+                }
+                else
+                {
+                    _DRAMNT = 0;
+                    _CRAMNT = -value;
+                }
+                OnPropertyChanged("DRAMNT");
+                OnPropertyChanged("CRAMNT");
+                OnAmountsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the debit side exceeds the credit side.
+        /// </summary>
+        public bool IsDebit { get { return _DRAMNT > _CRAMNT; } }
+
+        /// <summary>
+        /// True when the credit side exceeds the debit side.
+        /// </summary>
+        public bool IsCredit { get { return _CRAMNT > _DRAMNT; } }
+
+        /// <summary>
+        /// True when both DRAMNT and CRAMNT are non-zero, which their own properties allow.
+        /// </summary>
+        public bool HasBothSides { get { return _DRAMNT != 0 && _CRAMNT != 0; } }
+
+        /// <summary>
+        /// Raises change events for every value computed from DRAMNT and CRAMNT.
+        /// </summary>
+        private void OnAmountsChanged()
+        {
+            OnPropertyChanged("NetAmount");
+            OnPropertyChanged("IsDebit");
+            OnPropertyChanged("IsCredit");
+            OnPropertyChanged("HasBothSides");
+        }
+        #endregion Signed amount
     }
 }
